The column editing dialog lists every attribute of the document in one long, name-sorted checklist. In a model with many attributes, finding the few columns to make editable means scrolling through the whole list, with no way to narrow it. I'd like a text box above the list that shows only the attributes whose names contain the typed text, case-insensitively. Ticks have to survive filtering: an attribute that is ticked and then hidden by the filter must still count as editable when Apply or OK is pressed. Keys that belong to no attribute of the document must still be kept as they are today.

Today the constructor walks `document.GetAllUniqueAttributes()` sorted by name and adds each attribute straight into `mAttributeList`, ticked when its key (or its name, through `GetKey`) is in `editableAttributeKeys`. The same loop strips those keys out of `mOtherKeys`, so that set ends up holding only keys with no matching attribute. `OnApplyClicked` then builds the result from `mOtherKeys` plus the keys of `mAttributeList.CheckedItems`. The checked state therefore lives only in the list box, which is why filtering is not possible as it stands: if an item is taken out of the list, its tick goes with it.

To filter, I need the source of truth to move out of the control. I keep the full sorted attribute list in a field, `mAttributes`, and the ticked keys in a `HashSet<string>` called `mCheckedKeys`, seeded in the constructor from `editableAttributeKeys`. A single `FillAttributeList` method clears and refills the list box from `mAttributes`, showing only names that contain the trimmed filter text under `StringComparison.OrdinalIgnoreCase`, and ticks each shown item from `mCheckedKeys`. It runs once in the constructor and again on every `TextChanged` of the new text box, wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while typing. The list probably displays each attribute by its name, so matching on `Name` follows what the user sees.

An `ItemCheck` handler keeps the set in step with the user's clicks, using `e.NewValue`, because the event fires before the control's own state changes. Adding an item already ticked may raise `ItemCheck` too, but then it only re-adds a key that is already in the set, and an unticked add changes nothing, so no suppression flag is needed during a refill. `Items.Clear` does not raise the event, so clearing for a refill cannot drop ticks.

I considered leaving every item in the list and just changing its visibility or order, but `CheckedListBox` has no per-item visibility, and reordering would not remove the scrolling problem. Keeping the keys in a set also means `OnApplyClicked` no longer depends on what is currently shown. It concatenates `mOtherKeys` with the keys of `mAttributes` that are in `mCheckedKeys`, in the same name order the list used before, so with an empty filter the handler receives exactly the same sequence as now. `mOtherKeys` and its meaning stay the same; I also extend the class summary to mention the filter and that hidden ticks are kept.

For layout, the text box is docked to the top and added after the button panel. Docking is laid out from the last-added control backwards, so the filter box and the buttons take their strips first and the list still fills the space between them.

As an example, suppose the document has attributes named Length, Mass and Material, and `editableAttributeKeys` holds Length and some key X that matches nothing. Today the list shows all three with Length ticked, and Apply gives X, Length. With the new code, typing "ma" shows only Mass and Material. Ticking Material and pressing Apply gives X, Length, Material: Length is hidden but still counts, and the order follows `mAttributes`. Clearing the filter shows Length and Material ticked and Mass not.

A test should pin down that hidden ticks survive a filter change and reach `ApplyClicked`, that unticking a shown item removes its key, that matching ignores case and surrounding spaces, that an empty filter reproduces today's output order, and that unmatched keys such as X still pass through. The caller keeps working unchanged, because the constructor and `ApplyClicked` keep their signatures and the event arguments are built the same way.

@@ -12,11 +12,15 @@
 	/// <summary>
 	/// Ticks the attributes whose model data grid columns may be edited. Apply and OK hand the
 	/// ticked keys (the name for an attribute without a key) to ApplyClicked; keys of the set
-	/// given that name no attribute of the document are kept.
+	/// given that name no attribute of the document are kept. A filter box narrows the list to
+	/// attributes whose names contain its text; ticks of attributes it hides are kept.
 	/// </summary>
 	public class EnableDisableColumnEditingForm : BaseFormLite
 	{
 		private readonly HashSet<string> mOtherKeys;
+		private readonly List<AttributeDefinition> mAttributes;
+		private readonly HashSet<string> mCheckedKeys = new HashSet<string>();
+		private readonly TextBox mFilterBox = new TextBox { Dock = DockStyle.Top };
 		private readonly CheckedListBox mAttributeList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 
 		public EnableDisableColumnEditingForm(StruWalkerDocument document, HashSet<string> editableAttributeKeys)
@@ -26,11 +30,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 
 			mOtherKeys = new HashSet<string>(editableAttributeKeys);
-			foreach (AttributeDefinition attribute in document.GetAllUniqueAttributes().OrderBy(a => a.Name))
+			mAttributes = document.GetAllUniqueAttributes().OrderBy(a => a.Name).ToList();
+			foreach (AttributeDefinition attribute in mAttributes)
 			{
-				mAttributeList.Items.Add(attribute, editableAttributeKeys.Contains(GetKey(attribute)));
+				if (editableAttributeKeys.Contains(GetKey(attribute)))
+					mCheckedKeys.Add(GetKey(attribute));
 				mOtherKeys.Remove(GetKey(attribute));
 			}
+			mAttributeList.ItemCheck += AttributeList_ItemCheck;
+			mFilterBox.TextChanged += (s, e) => FillAttributeList();
+			FillAttributeList();
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -43,6 +52,7 @@
 			CancelButton = cancelButton;
 			Controls.Add(mAttributeList);
 			Controls.Add(buttons);
+			Controls.Add(mFilterBox);
 		}
 
 		public event EventHandler<EditableAttributeKeysEventArgs> ApplyClicked;
@@ -52,10 +62,32 @@
 			return attribute.Key ?? attribute.Name;
 		}
 
+		private void FillAttributeList()
+		{
+			string filter = mFilterBox.Text.Trim();
+			mAttributeList.BeginUpdate();
+			mAttributeList.Items.Clear();
+			foreach (AttributeDefinition attribute in mAttributes)
+			{
+				if (filter.Length == 0 || attribute.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					mAttributeList.Items.Add(attribute, mCheckedKeys.Contains(GetKey(attribute)));
+			}
+			mAttributeList.EndUpdate();
+		}
+
+		private void AttributeList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			string key = GetKey((AttributeDefinition)mAttributeList.Items[e.Index]);
+			if (e.NewValue == CheckState.Checked)
+				mCheckedKeys.Add(key);
+			else
+				mCheckedKeys.Remove(key);
+		}
+
 		private void OnApplyClicked()
 		{
 			if (ApplyClicked != null)
-				ApplyClicked(this, new EditableAttributeKeysEventArgs(mOtherKeys.Concat(mAttributeList.CheckedItems.Cast<AttributeDefinition>().Select(GetKey))));
+				ApplyClicked(this, new EditableAttributeKeysEventArgs(mOtherKeys.Concat(mAttributes.Select(GetKey).Where(mCheckedKeys.Contains))));
 		}
 	}
 }
